The link check wrongly reports API classes that a mod ships itself when they sit more than one archive deep. If a mod bundles an archive which in turn bundles another, class names from the inner one are never counted as bundled, so references to them can come back as missing or mismatched. Bundled classes should count at every nesting depth, as they already do on the API side, so that sound mods are not flagged. An unreadable archive at a deeper level should give an empty result, as an unreadable first-level one does today.

Misfits compares the API classes a mod refers to with those the API archive provides, and it skips any reference whose name is in the bundled set. That set is what tells a broken reference from one the mod satisfies itself, so a gap in it turns directly into a false report. The gap is in how nested archives feed it.

When Misfits meets an entry matching the nested-archive prefix and suffix, it opens the entry and goes through nested.Entries once, adding those that start with qK and end with hj. An archive entry inside that nested archive is simply filtered out by the Where clause, and nothing opens it. CollectClasses, which builds the map for the API side, calls itself on every nested archive it finds. So the two sides disagree about what an archive contains: a module two levels down is seen when it belongs to the API archive and ignored when a mod carries it.

Take a mod holding archive A, which holds archive B, which holds a class with the key P/Outer, where P stands for the qK prefix. A top-level class of the mod calls a method on P/Outer, and the API archive has no such class. Today the pass over A finds only B's entry, bundled stays empty, bundled.Contains("P/Outer") is false, and the reference goes on to be reported as missing. With a walk that follows B as well, bundled holds P/Outer, Contains is true and the loop moves on without a report. If the class sits directly in A, both versions put P/Outer in the set and nothing changes.

This matters because the content manager runs the check on a staged update and then subtracts the reports it gets for the installed file. If only the update bundles the API two levels deep, its false reports survive that subtraction, and the update probably looks broken when it is not.

The obvious shortcut is to reuse CollectClasses and take the keys of its dictionary. I decide against it because it opens and parses every class with ParseClass, while the bundled set only needs entry names. It would also drop a bundled class that ParseClass cannot read, although today such a class still counts by its path. A small recursive walk, CollectBundled, keeps the present meaning: names only, with the last six characters cut off, and no references gathered from nested classes.

The cause is really that the same entry tests are written out in more than one place and the walks around them have drifted apart. I therefore put the nested-archive test and the API-class test into IsNestedArchive and IsApiClass and let CollectClasses use them too. Its tests stay the same, with only the order of the prefix and suffix checks changing, which cannot alter the answer. One small difference falls on the bundled side: the hj suffix was compared there with the culture-sensitive EndsWith overload, and it now uses StringComparison.Ordinal, as the other class tests do. For ordinary entry names I expect the same answer.

One consequence is visible to callers. A deeper archive is never opened today, so a damaged one goes unnoticed and the other reports still come back. Once it is opened, the ZipArchive constructor can throw InvalidDataException, and invalid-archive errors make the whole check yield an empty list. A damaged first-level archive already has that effect, so I keep the rule uniform rather than swallow the error at one depth. The extra cost is buffering each deeper archive in memory, which the API side already accepts.

A test should build a mod with P/Outer two levels down and a top-level class calling it, use an API archive that holds some other class, and expect no reports. The same setup with the class three levels down guards against a fix that adds just one more level. A reference to a class that is bundled nowhere must still be reported, and the one-level case must stay clean. A last case puts garbage bytes under a matching name inside A and expects an empty list.

@@ -1,8 +1,9 @@
 /*
  * Compares the classes a mod archive calls into against the classes a second archive provides, and
  * reports each reference that is missing there or whose interface flag differs. Misfits walks the
- * mod archive, opening nested archives and parsing class files with ParseClass, which reads the
- * class-file constant pool for the class name, interface flag and method-reference owners.
+ * mod archive, gathering bundled class names from nested archives at any depth with CollectBundled
+ * and parsing top-level class files with ParseClass, which reads the class-file constant pool for
+ * the class name, interface flag and method-reference owners.
  * LoadApiClasses builds the name-to-interface map from the second archive through CollectClasses
  * and caches it in a shared concurrent dictionary. I/O, access and invalid-archive errors yield an
  * empty list.
@@ -41,14 +42,10 @@
             {
                 // Entries matching this prefix and suffix are read as archives of their own. Their
                 // classes only mark names as bundled and are not parsed for references.
-                if (entry.FullName.StartsWith(ya.aeh.qJ(), StringComparison.Ordinal)
-                    && entry.FullName.EndsWith(ya.aeh.aa(), StringComparison.OrdinalIgnoreCase))
+                if (IsNestedArchive(entry))
                 {
                     using var nested = new ZipArchive(BufferEntry(entry), ZipArchiveMode.Read);
-                    // [..^6] drops the last six characters to form the key that reference names
-                    // are checked against.
-                    foreach (var inner in nested.Entries.Where(e => e.FullName.StartsWith(ya.aeh.qK(), StringComparison.Ordinal) && e.FullName.EndsWith(ya.aeh.hj())))
-                        bundled.Add(inner.FullName[..^6]);
+                    CollectBundled(nested, bundled);
                 }
                 else if (entry.FullName.EndsWith(ya.aeh.hj(), StringComparison.Ordinal)
                     && !entry.FullName.StartsWith(ya.aeh.qj(), StringComparison.Ordinal))
@@ -64,7 +61,7 @@
             }
             foreach (var (name, isInterface) in references)
             {
-                // References satisfied by the mod's own classes are never reported.
+                // References satisfied by classes the mod ships, at any depth, are never reported.
                 if (bundled.Contains(name)) continue;
                 // Keeps the part after the last slash and turns nested-class separators into dots.
                 // For example, a/b/Outer$Inner becomes Outer.Inner.
@@ -109,6 +106,36 @@
     }
 
     /// <summary>
+    /// Adds the API class names found in a nested archive to the bundled set, following archives
+    /// inside it to any depth. Only entry names are read; the classes are not parsed.
+    /// </summary>
+    private static void CollectBundled(ZipArchive archive, HashSet<string> bundled)
+    {
+        foreach (var entry in archive.Entries)
+        {
+            if (IsNestedArchive(entry))
+            {
+                using var nested = new ZipArchive(BufferEntry(entry), ZipArchiveMode.Read);
+                CollectBundled(nested, bundled);
+            }
+            else if (IsApiClass(entry))
+            {
+                // [..^6] drops the last six characters to form the key that reference names are
+                // checked against.
+                bundled.Add(entry.FullName[..^6]);
+            }
+        }
+    }
+
+    private static bool IsNestedArchive(ZipArchiveEntry entry) =>
+        entry.FullName.StartsWith(ya.aeh.qJ(), StringComparison.Ordinal)
+        && entry.FullName.EndsWith(ya.aeh.aa(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsApiClass(ZipArchiveEntry entry) =>
+        entry.FullName.StartsWith(ya.aeh.qK(), StringComparison.Ordinal)
+        && entry.FullName.EndsWith(ya.aeh.hj(), StringComparison.Ordinal);
+
+    /// <summary>
     /// Recurses into nested archives by the same prefix and suffix rule as Misfits, so classes at
     /// any depth land in one map. A later duplicate name overwrites the earlier flag.
     /// </summary>
@@ -116,14 +143,12 @@
     {
         foreach (var entry in archive.Entries)
         {
-            if (entry.FullName.EndsWith(ya.aeh.aa(), StringComparison.OrdinalIgnoreCase)
-                && entry.FullName.StartsWith(ya.aeh.qJ(), StringComparison.Ordinal))
+            if (IsNestedArchive(entry))
             {
                 using var nested = new ZipArchive(BufferEntry(entry), ZipArchiveMode.Read);
                 CollectClasses(nested, ref classes);
             }
-            else if (entry.FullName.StartsWith(ya.aeh.qK(), StringComparison.Ordinal)
-                && entry.FullName.EndsWith(ya.aeh.hj(), StringComparison.Ordinal))
+            else if (IsApiClass(entry))
             {
                 using var classStream = entry.Open();
                 var info = ParseClass(classStream);
